When a Facebook scan finishes after the session has stopped being authorized, its report is silently thrown away. A long scan can outlive its session, so the user loses the whole result, including any bad links it found, and the history shows no sign that a scan took place. A finished scan should still reach the history, filed under the account last seen signed in while its links were being checked. Reports saved during a live session must look as they do now, and a report with no known account may still be dropped.

SaveReport asks one question before it does anything: is Authentication.IsAuthorized true at this moment? If it is, the result is wrapped in a History and sent to SaveSocialWatchHistory. If it is not, the method ends without a word, and the comment above the condition says as much: the report is dropped, not kept for later. The finished scan is handed to this callback, so nothing here gives it a second chance.

The cause is that the condition tests the wrong moment. The scan needed a session while it was reading the account, but by the time the report arrives the work is done. What the record still needs from the session is only the account name, since the times and totals come from the result itself. So the real requirement is to know whose scan it was, and an ended session is a poor reason to discard everything else.

That name can be learned earlier. The explicit IEngine.ScanForBadUrls member receives the URL checks, and the base scanner probably calls it repeatedly while a scan is running. Each such call is a natural moment to look at the authentication and remember the account if it is authorized. SaveReport can then fall back to the remembered name when the live session is gone. The check itself keeps passing the content to the EmailAV controller as TextType.Html and returning its string untouched.

The other route would be to hold the report until somebody signs in again. I don't want that, because UserName is read from the current authentication at save time, so a report waiting from one account could be filed under the next one to sign in. It would also vanish if the host closed first. Simply removing the condition is no better: UserName may well be null without a session, and calling ToString on it would then throw.

Take a scan started by user-a whose session ends after the last URL check. Under the present lines IsAuthorized is false when SaveReport runs, so no History is built and the service is never called. With the new lines the last authorized check has left "user-a" behind, TakeReportUserName returns it, and the record is sent with that UserName and the result's own times and totals. If the session is still live as user-a, both versions read the name from Authentication and send the same record.

The remembered name must not leak from one scan to the next. I take it and clear it in one step whenever a report arrives, even if the live session supplies the name in the end. Later checks overwrite earlier ones, so a scan that stops without reporting is corrected by the next scan's first authorized check. One narrow gap remains: if that next scan checks no URL and also loses its session, it inherits the older name. Conversely, a scan that loses its session without any authorized check after the previous report has no name at all, and is still dropped.

Noting the account must not break URL checking. A null UserName is skipped there, whereas the save path keeps its direct ToString call for a live session. Checks may run on a different thread from the callback, so a small lock guards the field; the authentication is read outside it to keep the locked part short. One cost needs checking: the authentication provider makes a "me" request with its access token, and if reading IsAuthorized or UserName triggers such a request each time, noting the account on every check would be too expensive.

Two consequences deserve to be stated. A user who deliberately signs out before the scan ends now gets a history entry as well, which seems right to me, because the scan did run for that account. Also, the cast with "as Result" is now reached in the signed-out case too, so an object of another type would fail there as it already does in a live session. The base scanner presumably only ever passes a Result, so I leave that line alone.

A test should pin down four cases with a controllable authentication and history service. An authorized save records the live name, even if a different one was noted earlier. An authorized URL check followed by an ended session records the noted name. A second report straight after that, still signed out and with no check between, sends nothing. Finally, a URL check made while signed out, or with a null UserName, still returns the controller's string and leaves any previously noted name as it was. The comments that describe dropping and the source of UserName have to change with the behaviour.

@@ -3,8 +3,9 @@
  * ISocialNetworkScanner. The constructor fills the inherited provider's Authentication,
  * Configuration and Engine members and hooks SaveReport as the results callback, so the base
  * scanner can hand finished scans back here. SaveReport turns one scan result into a serialized
- * History record for the history service. The explicit IEngine member sends URL checks to the
- * email antivirus controller.
+ * History record for the history service, filed under the signed-in account or, when the session
+ * has ended by then, under the account last seen by a URL check. The explicit IEngine member sends
+ * URL checks to the email antivirus controller and notes that account on the way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,12 @@
     [ComVisible(true)]
     public sealed class Facebook : FacebookProvider, IEngine
     {
+        private readonly object _scanUserLock = new object();
+
+        // Account seen by the latest authorized URL check, or null when none has been seen since
+        // the last report.
+        private string _scanUserName;
+
         public Facebook()
         {
             Authentication = Singleton<SocialWatch.Authentication.FacebookProvider>.Instance;
@@ -42,14 +49,16 @@
 
         private void SaveReport(object results )
         {
-            // When the session is not authorized, the report is dropped, not kept for later.
-            if (Authentication.IsAuthorized)
+            // The session may end before the scan does, so the report is dropped only when no
+            // account is known for it.
+            var userName = TakeReportUserName();
+            if (userName != null)
             {
                 var result = results as Result;
 
                 // Each History wraps exactly one Result, so its times and totals are copied
-                // straight from that result. UserName is read from the current authentication when
-                // the report is saved, not from the scan.
+                // straight from that result. UserName is the signed-in account or, without a
+                // session, the one noted during the URL checks.
                 Singleton<Services.Controllers.Service.Service>.Instance.SaveSocialWatchHistory(XmlUtils.Serialize(new History
                                                                                                     {
                                                                                                         EndTime =
@@ -67,15 +76,55 @@
                                                                                                             =
                                                                                                             result.
                                                                                                             ItemsScanned,
-                                                                                                        UserName =
-                                                                                                            Authentication
-                                                                                                            .UserName.ToString()
+                                                                                                        UserName = userName
                                                                                                     }, true, false));
             }
         }
 
+        /// <summary>
+        /// Remembers the signed-in account, so that a report arriving after the session has ended
+        /// can still be filed under it.
+        /// </summary>
+        private void NoteScanUser()
+        {
+            if (!Authentication.IsAuthorized)
+            {
+                return;
+            }
+
+            // A missing name must not make the URL check itself fail.
+            object userName = Authentication.UserName;
+            if (userName == null)
+            {
+                return;
+            }
+
+            lock (_scanUserLock)
+            {
+                _scanUserName = userName.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the account to file a report under, or null when none is known. The noted
+        /// account is forgotten, so the next scan cannot inherit it.
+        /// </summary>
+        private string TakeReportUserName()
+        {
+            string notedName;
+            lock (_scanUserLock)
+            {
+                notedName = _scanUserName;
+                _scanUserName = null;
+            }
+
+            return Authentication.IsAuthorized ? Authentication.UserName.ToString() : notedName;
+        }
+
         string IEngine.ScanForBadUrls(string content)
         {
+            NoteScanUser();
+
             // The content is scanned as HTML whatever its real format, and the controller's
             // returned string is passed back unchanged.
             return Singleton<Services.Controllers.EmailAV.EmailAV>.Instance.ScanForBadUrls(DataModel.Controllers.EmailAV.TextType.Html, content);
